The rules tests cover several behaviours only by their happy path, and some assertions mean less than they seem to. The key-up test relies on an exclusion hiding the rectangle but never shows that the exclusion works when a check does run. The system-key test never checks that the indicators come back or that an ordinary key leaves the hold alone. The key-state, auto-hide and alternative-text tests each miss obvious neighbouring cases. Extend the suite so that each rule is pinned from both sides and a regression in any of them fails a test.

The file holds one xunit class whose constructor resets the settings, and each fact starts the program through TestProgram.Start where it needs forms. The facts read one rule each: when a key-up triggers a layout check, how a held system key hides everything, how keyStateIndex picks the layout from the lock keys, when the mouse fly auto-hides, and how an empty alternative text suppresses the fly and the label. Every one of them is sound as far as it goes, but most stop after the first interesting case.

The key-up fact uses a trick: the current process is added to exclusionsList so that any check shows up as the rectangle vanishing. In the default mode it asserts the rectangle stays visible after a key-up. That assertion only proves something if the exclusion really hides the rectangle when a check runs; if exclusions broke, the default-mode assertion would still pass, for the wrong reason. The events-mode half does cover that indirectly, but only through onKey. I want a separate fact that forces a check in the default mode and sees the rectangle go. The alternative-text fact already shows the way to force one: it sets MainForm.isNeedCheckLayout to true before calling checkLayout, with a comment saying this forces the check, so I do the same instead of assuming a bare checkLayout always runs. After that, a default-mode key-up must not bring the rectangle back.

The system-key fact presses Keys.Menu with WM_SYSKEYDOWN, checks, sees the rectangle hidden and isShowIndicators false, then releases with WM_SYSKEYUP and sees the rectangle back. Two things are missing. It never asserts the rectangle was visible before the press, so a program that never showed it would fail only on the final assertion and not where the real fault is. And it never checks that isShowIndicators returns to true on release, even though the fact's own name says the indicators are hidden only until the key is released. I add a baseline assertion and the isShowIndicators check after release.

There is also the question of what ends the hold. An ordinary WM_KEYUP for Keys.A while Alt is still down should not count as releasing the system key. In the default mode that key-up does no check by itself, as the first fact establishes, so sending it and then calling checkLayout again isolates the question: the rectangle must stay hidden and isShowIndicators must stay false. This also covers a repeated check during the hold, which the present fact does only once.

For keyStateIndex the fact turns on Caps, shows (true, false, false) gives 1 and (false, true, true) gives 0, then turns on Num and shows (false, true, false) gives 1. What is missing is the case with nothing chosen, where even all three keys on must give 0; with the reset settings neither isByCapsState nor isByNumState is set at the start, so I assert keyStateIndex(true, true, true) is 0 before the first setting. With Caps and Num both chosen I add (true, true, false) giving 1, so both keys on does not flip back, and (false, false, true) and (false, false, false) giving 0, since the third argument already proved irrelevant under Caps alone and nothing in the fact chooses it.

AutoHide.Check is asserted for 2 seconds under a limit of 5 (false), 6 seconds under 5 (true), and two days under 1000000 (true), with a comment saying a span that long hides whatever the limit is. That comment makes a claim the fact only tests at one limit. I add the same two-day span against int.MaxValue, which must also be true if the comment holds; the existing call passes the int literal 1000000, so int.MaxValue fits the same parameter. On the other side I add a span of zero, DateTime.Now under 5, and 6 seconds under a limit of 10, both false, so a Check that simply returned true for any positive span would fail.

For AutoHideCheck the fact shows the fly, sets the last update six seconds back, shows that -1 keeps it and that 5 hides it. It never shows that an active limit leaves a freshly moved fly alone. Before the stale timestamp is set, I set cursorAutoHideSeconds to 5, set LastCoordinatesUpdate to DateTime.Now, call AutoHideCheck and assert the fly is still visible. The later lines then set the stale time and the two limits exactly as they do now, so the existing -1 and 5 assertions keep their meaning.

The alternative-text fact starts with an empty text, sees the fly and the label hidden, fills MPLabelText1 with "EN", forces a check and sees the label shown with that text. A label that captured its text once and never updated would pass this. I change the text to "DE", force another check, and assert screenLabelText is "DE" while the label stays visible and the empty-text predicate stays false.

The opposite side of isAlternativeValuesOnAndTextIsEmpty also needs a case: with isUseAlternativeText left off, an unset MPLabelText1 must not count as empty alternative text. A new fact adds a LayoutSettings for index 0 and "US" built the same way but without the initializer, turns on isScreenLabel, sets a fresh LastCoordinatesUpdate as the existing fact does, starts the program, and asserts the predicate is false and the label visible. That separates "alternative text on and empty" from merely "no text set".

As a worked example, take keyStateIndex(true, true, true). Today no fact calls it with no key chosen, so a version that ignored the Caps setting and returned 1 whenever Caps was on would pass every present assertion. With the new first line it must return 0 and that version fails. Likewise AutoHide.Check(DateTime.Now.AddDays(-2), int.MaxValue): today nothing constrains it; after the change it must be true, matching the comment's "whatever the limit is".

Everything I call is already used in the file the same way: onKey with the WM_KEYUP, WM_SYSKEYDOWN and WM_SYSKEYUP constants, checkLayout on the started form and through MainForm.mainForm, isNeedCheckLayout, the settings properties, AutoHide.Check, AutoHideCheck, LastCoordinatesUpdate, the LayoutSettings constructor and xml, and the label form's Visible and screenLabelText. No import changes, and no existing assertion is dropped or weakened.

One risk is timing in the auto-hide cases: DateTime.Now is read when the argument is built and again inside Check, but the gaps used, zero against 5 seconds and 6 against 10, leave seconds of slack, so the new cases are no more timing-sensitive than the existing -2 against 5.

@@ -38,9 +38,29 @@
         }
 
         [Fact]
+        public void AForcedCheckHidesTheRectangleOfAnExcludedProcess()
+        {
+            var main = TestProgram.Start();
+            Settings.Default.exclusionsList.Add(Process.GetCurrentProcess().ProcessName);
+            Assert.True(Rectangle.Visible);
+
+            // A check that does run applies the exclusion in the default mode too, so the visible
+            // rectangle after a default-mode key-up is down to the mode and not the exclusion.
+            MainForm.isNeedCheckLayout = true;
+            main.checkLayout();
+            Assert.False(Rectangle.Visible);
+
+            // A later key-up in the default mode does not bring the rectangle back either.
+            MainForm.onKey(NativeConstants.WM_KEYUP, Keys.A);
+            Assert.False(Rectangle.Visible);
+        }
+
+        [Fact]
         public void AHeldSystemKeyHidesTheIndicatorsUntilItIsReleased()
         {
             var main = TestProgram.Start();
+
+            Assert.True(Rectangle.Visible);
 
             // While the system key is held, checks hide everything and clear isShowIndicators.
             MainForm.onKey(NativeConstants.WM_SYSKEYDOWN, Keys.Menu);
@@ -48,14 +68,24 @@
             Assert.False(Rectangle.Visible);
             Assert.False(MainForm.isShowIndicators);
 
+            // Releasing an ordinary key does not end the hold, so a repeated check keeps hiding.
+            MainForm.onKey(NativeConstants.WM_KEYUP, Keys.A);
+            main.checkLayout();
+            Assert.False(Rectangle.Visible);
+            Assert.False(MainForm.isShowIndicators);
+
             MainForm.onKey(NativeConstants.WM_SYSKEYUP, Keys.Menu);
             main.checkLayout();
             Assert.True(Rectangle.Visible);
+            Assert.True(MainForm.isShowIndicators);
         }
 
         [Fact]
         public void KeyStateGivesTheSecondLayoutWhenAChosenKeyIsOn()
         {
+            // With no key chosen, every key being on still gives the first layout.
+            Assert.Equal(0, MainForm.keyStateIndex(true, true, true));
+
             Settings.Default.isByCapsState = true;
             Assert.Equal(1, MainForm.keyStateIndex(true, false, false));
             // With only Caps chosen, the other two arguments do not matter.
@@ -64,6 +94,11 @@
             Settings.Default.isByNumState = true;
             // Once Num is also chosen, the second argument alone gives 1.
             Assert.Equal(1, MainForm.keyStateIndex(false, true, false));
+            // Both chosen keys on together still give 1.
+            Assert.Equal(1, MainForm.keyStateIndex(true, true, false));
+            // The third key is still not chosen, so on its own it leaves the first layout.
+            Assert.Equal(0, MainForm.keyStateIndex(false, false, true));
+            Assert.Equal(0, MainForm.keyStateIndex(false, false, false));
         }
 
         [Fact]
@@ -74,9 +109,19 @@
             // Two days is 172800 s, under the 1000000 s limit, yet Check still hides. A span that
             // long hides whatever the limit is.
             Assert.True(AutoHide.Check(DateTime.Now.AddDays(-2), 1000000));
+            Assert.True(AutoHide.Check(DateTime.Now.AddDays(-2), int.MaxValue));
+            // No time since the last movement never hides, and a limit above the span keeps the fly.
+            Assert.False(AutoHide.Check(DateTime.Now, 5));
+            Assert.False(AutoHide.Check(DateTime.Now.AddSeconds(-6), 10));
 
             TestProgram.Start();
             MainForm.mousePointerForm.Show();
+            // A recent movement keeps the fly on screen under an active limit.
+            Settings.Default.cursorAutoHideSeconds = 5;
+            MouseIndicator.LastCoordinatesUpdate = DateTime.Now;
+            MouseIndicator.AutoHideCheck();
+            Assert.True(MainForm.mousePointerForm.Visible);
+
             MouseIndicator.LastCoordinatesUpdate = DateTime.Now.AddSeconds(-6);
             // -1 disables auto-hide even after 6 s without movement.
             Settings.Default.cursorAutoHideSeconds = -1;
@@ -108,6 +153,27 @@
             Assert.False(IndicationManager.isAlternativeValuesOnAndTextIsEmpty());
             Assert.True(MainForm.screenLableColorFormList[0].Visible);
             Assert.Equal("EN", MainForm.screenLableColorFormList[0].screenLabelText);
+
+            // A later change of the text reaches the label on the next forced check.
+            Settings.Default.MPLabelText1 = "DE";
+            MainForm.isNeedCheckLayout = true;
+            MainForm.mainForm().checkLayout();
+            Assert.False(IndicationManager.isAlternativeValuesOnAndTextIsEmpty());
+            Assert.True(MainForm.screenLableColorFormList[0].Visible);
+            Assert.Equal("DE", MainForm.screenLableColorFormList[0].screenLabelText);
+        }
+
+        [Fact]
+        public void WithAlternativeTextOffTheLabelShowsWithoutAnyText()
+        {
+            // Alternative text is off, so the unset text does not count as empty alternative text.
+            Settings.Default.layoutSettingsList.Add(new LayoutSettings(0, "US").xml());
+            Settings.Default.isScreenLabel = true;
+            MouseIndicator.LastCoordinatesUpdate = DateTime.Now;
+            TestProgram.Start();
+
+            Assert.False(IndicationManager.isAlternativeValuesOnAndTextIsEmpty());
+            Assert.True(MainForm.screenLableColorFormList[0].Visible);
         }
     }
 }
